The keys for interacting, toggling windows and switching vehicles are fixed to E, O and the two bracket keys. Players on layouts where brackets need a modifier, or who simply want other keys, cannot change them. The menu also gives no list of these controls anywhere.

I want a controls page in the menu, reachable both before a heist and from the pause menu. It should list these actions with their current keys and let the player rebind each one by pressing a new key. A reset to defaults is needed. Choices should persist between launches. Two actions must never end up sharing a key, and Escape must stay reserved for the menu. Gamepad buttons stay as they are.

Most gameplay input in Update comes from the bound view's input object: movement, sprint, sneak, jump and drive. A handful of actions are read here directly from the keyboard instead. Interact is E, toggling windows is O, and previous and next vehicle are the left and right bracket keys. Each one appears twice, once through isPressed for the held field and once through wasPressedThisFrame for the latch that PollInput ORs in. The keys are literal properties of Keyboard.current, so there is no way to change them short of rebuilding. The menu drawn in OnGUI never mentions them either. A new player only finds E or the brackets by guessing. On keyboards where the brackets need AltGr, switching vehicles is awkward or impossible.

Because these four actions are the only keyboard reads this component owns besides Escape, rebinding them belongs here. The view's movement keys belong to another component, and I leave them alone. I turn the four into indexed bindings. There are int constants for Interact, ToggleWindows, PreviousVehicle and NextVehicle, static arrays of default keys, menu labels and preference names, and an instance array of current keys initialised as a clone of the defaults. Two small helpers, KeyHeld and KeyPressed, read Keyboard.current by the bound Key through its indexer. Update then calls those instead of eKey, oKey and the bracket properties. The gamepad halves of each expression stay exactly as they are. The Input PollInput builds has the same shape, and only which keyboard key feeds a field changes.

I considered Input System action assets with interactive rebinding operations, since that package is already in use. But this file reads raw controls everywhere, and nothing in it holds an InputAction. Bringing in action maps for four buttons would mean a second input path beside the view's. Storing a Key per action and reading it through the keyboard indexer keeps the pattern the file already uses. The persisted value is just the enum's name.

Persistence follows the nickname, which Awake already reads from PlayerPrefs under a "Heist." prefix. Each binding gets its own key under "Heist.Key.", written as the Key name and saved right away. Awake calls LoadBindings right after reading the nickname. Loading has to survive damaged or hand-edited values. The Keyboard indexer throws for out-of-range keys, and KeyHeld runs every frame. So a stored value is accepted only if Enum.TryParse succeeds and Enum.IsDefined confirms it, and only if it is neither Key.None nor Key.Escape. Anything else falls back to that action's default. After that, if any two bindings still share a key, all four reset to the defaults. A half-repaired set could leave an action unreachable.

For example, with no stored preferences, GetString returns the default's own name, so Interact parses back to Key.E and nothing changes from today. If "Heist.Key.Interact" holds "Q", KeyHeld(InteractBinding) reads Keyboard.current[Key.Q], and pressing E no longer sets interact. If it holds "Escape" or a number with no matching key, Interact stays on E.

Rebinding works by listening rather than typing a name. The controls page shows each action's label beside a button with its current key. Clicking a button stores that action's index in rebindingAction, which is -1 when nothing is waiting. On the next Update, ListenForBinding walks keyboard.allKeys and takes the first control whose wasPressedThisFrame is set. It skips null entries and Key.None, hands the control's keyCode to AssignBinding, and clears the wait. Escape during the wait cancels and keeps the old key. The click that starts the wait is a mouse event in OnGUI, so it cannot be mistaken for the new key. Clicking the waiting button again also cancels, which is a way out for a player without a keyboard handy.

AssignBinding resolves clashes by swapping. If the chosen key already belongs to another action, that action takes the old key of the one being rebound. Rebinding Interact to O while ToggleWindows is on O leaves Interact on O and ToggleWindows on E. No action is ever left without a key, and no key ever drives two actions. The swap can only happen within the four managed bindings. A key the view uses for movement, such as one of the letters it reads, is not known here. Binding Interact onto such a key probably makes both fire. I do not try to guess those keys. Escape is the only key this file itself reserves, and it cannot be captured because ListenForBinding treats it as cancel.

Escape needs more care in Update. Today Update checks escapeKey at the very top and toggles the menu whenever a runner exists. If a rebind is waiting in the pause menu and the player presses Escape to cancel, that same press would also close the menu. So Update now records whether a rebind was waiting at the start of the frame. It lets ListenForBinding consume that frame's key, and it only toggles the menu when no rebind was waiting. The comment above that line is updated to say so. Outside a rebind, Escape behaves exactly as before, including doing nothing with no runner.

The page needs a home in the menu's layout. The branch after the status label now starts with a check: if the controls page is open and no connect attempt is running, DrawControls draws it in place of the usual buttons. Otherwise the existing chain of Runner, Busy and idle follows unchanged. Keeping Busy ahead of the page means the Cancel button for a connection attempt is always reachable. In the running branch a "Controls" button sits between RETURN TO HEIST and Leave heist. In the idle branch a CONTROLS button sits under PLAY SOLO with a small space. The page also carries a one-line reminder of the fixed gamepad buttons, a reset button that cancels any wait before restoring and saving the defaults, and a BACK button that closes the page.

SetMenu is the common path for both leaving the menu with Escape and Connect's own SetMenu(false). When the menu closes, it now also closes the controls page and drops any waiting rebind. Gameplay never resumes with a listener still armed, and the page does not reappear the next time the menu opens mid-heist. Opening the menu leaves the page state alone. That matters when Leave reopens the menu after a lost connection, where the player simply stays on the controls page. ClearInput still runs first in SetMenu as before.

Key names in the buttons come from the control's displayName, upper-cased to match the comic style. That shows the layout's own character rather than an enum name like RightBracket. The enum name is the fallback when no keyboard is present or the name is empty. The HUD line still advertises only Esc, which is unaffected.

A test should pin down several things. With empty preferences, the four defaults give exactly today's inputs. A stored "Q" for Interact makes KeyHeld follow Q and ignore E. A stored "Escape" or a duplicate pair falls back to defaults. AssignBinding onto a key owned by another action swaps the two. Escape pressed while a rebind waits neither changes the binding nor toggles the menu. With TestInput set, PollInput still returns the test input untouched, since none of this reaches that path.

@@ -96,6 +96,23 @@
         bool previousVehicle, previousVehicleLatched;
         bool nextVehicle, nextVehicleLatched;
         ComicGui comicGui;
+        /// <summary>
+        /// Keyboard keys for the actions this component reads itself, indexed by the Binding
+        /// constants. Movement, sprint, sneak and jump come from the view's input and are not
+        /// rebound here.
+        /// </summary>
+        const int InteractBinding = 0, ToggleWindowsBinding = 1, PreviousVehicleBinding = 2, NextVehicleBinding = 3;
+        static readonly Key[] DefaultKeys = { Key.E, Key.O, Key.LeftBracket, Key.RightBracket };
+        static readonly string[] BindingLabels = { "INTERACT", "TOGGLE WINDOWS", "PREVIOUS VEHICLE", "NEXT VEHICLE" };
+        static readonly string[] BindingPrefs = {
+            "Heist.Key.Interact", "Heist.Key.ToggleWindows", "Heist.Key.PreviousVehicle", "Heist.Key.NextVehicle"
+        };
+        readonly Key[] keyBindings = (Key[])DefaultKeys.Clone();
+        /// <summary>
+        /// The binding waiting for its next key press, or -1 when no rebind is in progress.
+        /// </summary>
+        int rebindingAction = -1;
+        bool controlsOpen;
 
         /// <summary>
         /// The view arrays are sized by the baked world's counts, so Doors and Cameras must not be
@@ -106,6 +123,7 @@
             // a server waiting for a player (or a background map check) turns arriving input into a burst.
             Application.runInBackground = true;
             nickname = PlayerPrefs.GetString("Heist.Nickname", "Raccoon");
+            LoadBindings();
             doorViews = new SwingDoor[World.Doors.Length];
             cameraViews = new SecurityCameraSensor[World.Cameras.Length];
             Array.Copy(Doors, doorViews, Doors.Length);
@@ -125,8 +143,11 @@
 
         void Update() {
             // Escape toggles the menu only while a runner exists; with no session the menu stays
-            // open.
-            if (Runner != null && Keyboard.current?.escapeKey.wasPressedThisFrame == true) SetMenu(!MenuOpen);
+            // open. While a rebind waits for a key, that frame's keys (Escape included) go to the
+            // rebind instead.
+            bool rebinding = rebindingAction >= 0;
+            if (rebinding) ListenForBinding();
+            if (Runner != null && !rebinding && Keyboard.current?.escapeKey.wasPressedThisFrame == true) SetMenu(!MenuOpen);
             if (LocalView != null && LocalView.Input.GameplayActive && !MenuOpen) {
                 var input = LocalView.Input;
                 // The stick is turned into a world direction on the camera's planar axes and then
@@ -150,20 +171,21 @@
                 // 0.6, and left alone gives reverse.
                 if (gamepad != null && (gamepad.rightTrigger.ReadValue() > 0.05f || gamepad.leftTrigger.ReadValue() > 0.05f))
                     driving.y = gamepad.rightTrigger.ReadValue() - gamepad.leftTrigger.ReadValue();
-                interact = Keyboard.current?.eKey.isPressed == true || Gamepad.current?.buttonWest.isPressed == true;
-                interactLatched |= Keyboard.current?.eKey.wasPressedThisFrame == true ||
+                // Keyboard keys come from the player's bindings; gamepad buttons are fixed.
+                interact = KeyHeld(InteractBinding) || Gamepad.current?.buttonWest.isPressed == true;
+                interactLatched |= KeyPressed(InteractBinding) ||
                                    Gamepad.current?.buttonWest.wasPressedThisFrame == true;
                 // The handbrake uses the same held button as jump.
                 handbrake = input.JumpHeld;
-                toggleWindows = Keyboard.current?.oKey.isPressed == true;
-                toggleWindowsLatched |= Keyboard.current?.oKey.wasPressedThisFrame == true;
-                previousVehicle = Keyboard.current?.leftBracketKey.isPressed == true ||
+                toggleWindows = KeyHeld(ToggleWindowsBinding);
+                toggleWindowsLatched |= KeyPressed(ToggleWindowsBinding);
+                previousVehicle = KeyHeld(PreviousVehicleBinding) ||
                                   Gamepad.current?.dpad.left.isPressed == true;
-                nextVehicle = Keyboard.current?.rightBracketKey.isPressed == true ||
+                nextVehicle = KeyHeld(NextVehicleBinding) ||
                               Gamepad.current?.dpad.right.isPressed == true;
-                previousVehicleLatched |= Keyboard.current?.leftBracketKey.wasPressedThisFrame == true ||
+                previousVehicleLatched |= KeyPressed(PreviousVehicleBinding) ||
                                           Gamepad.current?.dpad.left.wasPressedThisFrame == true;
-                nextVehicleLatched |= Keyboard.current?.rightBracketKey.wasPressedThisFrame == true ||
+                nextVehicleLatched |= KeyPressed(NextVehicleBinding) ||
                                       Gamepad.current?.dpad.right.wasPressedThisFrame == true;
             } else ClearInput();
             if (Runner != null) {
@@ -189,6 +211,80 @@
             movement = driving = default;
             sprint = sneak = jump = jumpLatched = interact = interactLatched = handbrake = toggleWindows =
                 toggleWindowsLatched = previousVehicle = previousVehicleLatched = nextVehicle = nextVehicleLatched = false;
+        }
+
+        bool KeyHeld(int binding) => Keyboard.current?[keyBindings[binding]].isPressed == true;
+
+        bool KeyPressed(int binding) => Keyboard.current?[keyBindings[binding]].wasPressedThisFrame == true;
+
+        /// <summary>
+        /// Takes the first key pressed this frame for the waiting binding. Escape cancels and
+        /// leaves the old key in place.
+        /// </summary>
+        void ListenForBinding() {
+            var keyboard = Keyboard.current;
+            if (keyboard == null) return;
+            if (keyboard.escapeKey.wasPressedThisFrame) {
+                rebindingAction = -1;
+                return;
+            }
+
+            foreach (var control in keyboard.allKeys) {
+                if (control == null || !control.wasPressedThisFrame || control.keyCode == Key.None) continue;
+                AssignBinding(rebindingAction, control.keyCode);
+                rebindingAction = -1;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A key already used by another binding is swapped over, so two actions never share a
+        /// key and none is left without one.
+        /// </summary>
+        void AssignBinding(int binding, Key key) {
+            int other = Array.IndexOf(keyBindings, key);
+            if (other >= 0 && other != binding) keyBindings[other] = keyBindings[binding];
+            keyBindings[binding] = key;
+            SaveBindings();
+        }
+
+        void SaveBindings() {
+            for (int binding = 0; binding < keyBindings.Length; binding++)
+                PlayerPrefs.SetString(BindingPrefs[binding], keyBindings[binding].ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Unknown names, None and Escape fall back to that action's default, and keys shared by
+        /// two bindings reset all of them, so a damaged preference never leaves an action without
+        /// its own key.
+        /// </summary>
+        void LoadBindings() {
+            for (int binding = 0; binding < keyBindings.Length; binding++) {
+                var stored = PlayerPrefs.GetString(BindingPrefs[binding], DefaultKeys[binding].ToString());
+                keyBindings[binding] = Enum.TryParse(stored, out Key key) && Enum.IsDefined(typeof(Key), key) &&
+                                       key != Key.None && key != Key.Escape ? key : DefaultKeys[binding];
+            }
+
+            for (int first = 0; first < keyBindings.Length; first++)
+                for (int second = first + 1; second < keyBindings.Length; second++)
+                    if (keyBindings[first] == keyBindings[second]) {
+                        Array.Copy(DefaultKeys, keyBindings, DefaultKeys.Length);
+                        return;
+                    }
+        }
+
+        void ResetBindings() {
+            Array.Copy(DefaultKeys, keyBindings, DefaultKeys.Length);
+            SaveBindings();
+        }
+
+        /// <summary>
+        /// Uses the keyboard layout's own name for the key, or the Key name with no keyboard.
+        /// </summary>
+        static string KeyName(Key key) {
+            var name = Keyboard.current?[key].displayName;
+            return string.IsNullOrEmpty(name) ? key.ToString() : name.ToUpperInvariant();
         }
 
         void PollInput(CallbackPollInput callback) {
@@ -252,6 +348,12 @@
             // Input is cleared so keys held when the menu toggles don't stay set. Only opening
             // frees the cursor; closing leaves the cursor to the view's input.
             ClearInput();
+            // Closing the menu also closes the controls page and drops a rebind still waiting
+            // for a key.
+            if (!open) {
+                controlsOpen = false;
+                rebindingAction = -1;
+            }
             if (LocalView != null) LocalView.Input.SetMenuOpen(open);
             if (open) { Cursor.lockState = CursorLockMode.None; Cursor.visible = true; }
         }
@@ -461,7 +563,10 @@
             GUILayout.Space(18f);
             GUILayout.Label(Status, comicGui.Body, GUILayout.MinHeight(40f));
             GUILayout.Space(8f);
-            if (Runner != null) {
+            // The controls page takes the place of the buttons until Back is pressed, except
+            // while a connect attempt needs its Cancel button.
+            if (controlsOpen && !Busy) DrawControls();
+            else if (Runner != null) {
                 // The mode shown comes from the session's verified runtime config, not the local
                 // AnimationDrivenMovement toggle.
                 GUILayout.Label("Movement: " + (Runner.Game.Frames.Verified.RuntimeConfig.AnimationDrivenMovement ? "Animation-driven" : "Classic"), comicGui.Body);
@@ -471,6 +576,7 @@
                         GUIUtility.systemCopyBuffer = RoomCode;
                 }
                 if (GUILayout.Button("RETURN TO HEIST", comicGui.Button, GUILayout.Height(44f))) SetMenu(false);
+                if (GUILayout.Button("Controls", comicGui.Secondary, GUILayout.Height(36f))) controlsOpen = true;
                 // Leave is started without awaiting; Busy and disconnecting block repeats.
                 if (GUILayout.Button("Leave heist", comicGui.Secondary, GUILayout.Height(36f))) Leave();
             } else if (Busy) {
@@ -498,9 +604,40 @@
                 GUILayout.EndHorizontal();
                 GUILayout.Space(8f);
                 if (GUILayout.Button("PLAY SOLO", comicGui.Secondary, GUILayout.Height(38f))) _ = Connect(false);
+                GUILayout.Space(6f);
+                if (GUILayout.Button("CONTROLS", comicGui.Secondary, GUILayout.Height(30f))) controlsOpen = true;
             }
             GUILayout.EndArea();
             GUI.matrix = previousMatrix;
         }
+
+        /// <summary>
+        /// Lists the rebindable actions inside the menu area. Only keyboard keys are rebound;
+        /// gamepad buttons stay fixed.
+        /// </summary>
+        void DrawControls() {
+            GUILayout.Label(rebindingAction >= 0
+                ? "Press a key for " + BindingLabels[rebindingAction] + ". Esc cancels."
+                : "Pick an action, then press its new key.", comicGui.Body, GUILayout.MinHeight(40f));
+            for (int binding = 0; binding < keyBindings.Length; binding++) {
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(BindingLabels[binding], comicGui.Body, GUILayout.Height(34f));
+                // Pressing the button of the waiting binding again cancels the rebind.
+                if (GUILayout.Button(rebindingAction == binding ? "PRESS A KEY" : KeyName(keyBindings[binding]),
+                    comicGui.Secondary, GUILayout.Width(146f), GUILayout.Height(34f)))
+                    rebindingAction = rebindingAction == binding ? -1 : binding;
+                GUILayout.EndHorizontal();
+            }
+            GUILayout.Label("Gamepad: West button interacts, d-pad left and right switch vehicles.", comicGui.Body);
+            GUILayout.Space(8f);
+            if (GUILayout.Button("Reset to defaults", comicGui.Secondary, GUILayout.Height(34f))) {
+                rebindingAction = -1;
+                ResetBindings();
+            }
+            if (GUILayout.Button("BACK", comicGui.Button, GUILayout.Height(44f))) {
+                rebindingAction = -1;
+                controlsOpen = false;
+            }
+        }
     }
 }
